The Set Field Constants dialog gives no way to see what Apply will touch before it writes. The translation sentence is rebuilt only while the constant is typed, so it goes stale, or keeps old text, when the prefix, either checkbox, the name or the values column changes afterwards. Apply then changes rows in place and reports only a total. The translation area should always match the current controls. Under the sentence it should list every row Apply would change: its kind, its query and its current value. It should end with a total that equals what Apply will report.

Today `BuildTranslation` is reached only from `fieldConstantText_TextChanged`. Its own summary admits this: the sentence reflects the other controls as they were at the last keystroke. It also leaves the old text in place when no name or column is selected. If I type the constant first and then change the prefix, tick Query Result, or pick another column, the box still describes the earlier state. Picking a column is partly covered because `ClearFields` wipes both boxes. But that leaves the translation empty rather than describing the new choice.

There is a larger gap. The sentence says what kind of rows will change, never which ones. `ApplyButton_Click` walks `did.Result` and then `did.Parameter`, writes the constant through `SetValuesColumn`, and shows only "N changes have been made." A prefix such as `usp` matches case-sensitively by substring, so it may also hit queries the user did not mean. Results never have ValuesTable, so with both boxes ticked some rows are quietly skipped. The user learns none of this until the rows have already changed.

I want the translation box, a rich text box with plenty of room, to carry a live preview. First the same sentence as now. Then one line per row Apply would change, such as "Result in query uspGetA: 'C2' -> 'N0'". Then a closing "N rows will change." line. The preview has to rebuild whenever any input changes. That means the constant, the prefix, either checkbox, the name, the values column, and the moment after Apply itself, when the old values have been replaced.

The most important property is that the preview counts exactly what Apply counts. The match test lives inside `SetValuesColumn`: query name contains the prefix, a column is selected, and the row's table has that column. I will pull that condition into its own predicate, `RowWillChange`, which returns the same boolean. `SetValuesColumn` then calls it and keeps writing and returning true exactly as before. The preview walks the same tables with the same checkbox and `name == fldName` tests as `ReplaceQueryResults` and `ReplaceQueryParameters`. It also uses the same order: results first, then parameters.

The name test stays the case-sensitive `==`. The combo deduplicates case-insensitively through `FindStringExact`, but Apply compares exactly. So a preview built on anything else would disagree with the reported count. Nothing in the Replace methods changes, so the integer they return for a given name stays what it is today. Tests that drive Apply through a helper keep getting the same number.

I considered a second approach: ask for confirmation inside `ApplyButton_Click` with a Yes/No box that lists the rows. That puts a second modal in the path of anyone who drives Apply programmatically. It also still leaves the translation stale while the user is deciding. A passive preview in the existing box needs no new controls and no designer changes, and it answers the question before the button is pressed.

I also considered a dry-run flag on the Replace methods. I decided against it because it would change their signatures, which callers and tests may reach. Sharing only the predicate keeps those methods untouched.

Wiring comes next. The two checkbox handlers already call `PopulateAvailableFieldsCombo`. Clearing the combo's items drops the selected name, so following that with `BuildTranslation` now empties the box instead of leaving a sentence about a name that is no longer chosen. The name handler calls `PopulateValueTypes` and then `BuildTranslation`. Rebuilding the values list drops the column, so that too clears the box. The values-column handler keeps `ClearFields` and then rebuilds. The constant is now empty, so the sentence ends in "equal " and the preview shows each current value going to ''. That honestly describes what Apply would do with an empty box: `SetValuesColumn` writes an empty string.

The prefix box has no change handler in the designer. I will attach one in the constructor after `InitializeComponent`, so it cannot fire before `did` is set.

I will deliberately not rebuild the name combo from the prefix handler. Every keystroke would clear the combo and drop the chosen name, so typing a prefix once a name is picked would discard that name. The comment in `PopulateAvailableFieldsCombo` currently says a prefix typed later takes effect only when Apply runs. That becomes false, so I will reword it: the prefix now narrows the preview and Apply, but the name list is pruned only when a checkbox changes.

For the display of values, a DBNull cell is shown as "(no value)". Real values are shown in single quotes, so an empty string reads as '' and cannot be mistaken for a missing value. Definitions can hold many rows, and this text is rebuilt on every keystroke. So I will list at most `MaxPreviewRows` (50) rows by name, add a "... and K more" line for the rest, and always print the full total. Only the listing is capped, never the count.

The cost per rebuild is one pass over each ticked table. That is the same work `PopulateAvailableFieldsCombo` already does when a box is ticked.

Take an example. Two results are named CustId, one in query uspGetA with ValuesFormat 'C2' and one in GetB. Query Result is ticked, ValuesFormat is chosen, and the user types N0 and then the prefix usp. Today the box reads "...with a query name that contains  make column ValuesFormat equal N0", because the prefix was empty at the last keystroke. Apply then reports "1 changes have been made." With the change, the box reads "...contains usp make column ValuesFormat equal N0". A blank line follows, then "Rows that will change:", then "Result in query uspGetA: 'C2' -> 'N0'", and finally "1 rows will change." Pressing Apply still reports 1. Afterwards the preview refreshes to show 'N0' -> 'N0'.

A second example: both boxes ticked and ValuesTable chosen, which `PopulateValueTypes` offers in that case. Today nothing warns that results are skipped. The preview lists only Parameter lines, because `RowWillChange` rejects result rows whose table lacks that column. Its total matches Apply's sum.

Several comments have to follow the behaviour. These are the file header's description of when the translation is rebuilt, `BuildTranslation`'s summary, and the checkbox and name handler summaries. `ClearFields`' own comment stays true, because it still leaves both boxes empty; the values-column handler is what rebuilds afterwards.

A test should pin down a few things. For several prefix, name, column and checkbox combinations, the trailing total in `TranslationTextRTF.Text` should equal the integer Apply returns. With ValuesTable selected and both boxes ticked, no Result lines should appear. The translation should be empty after a checkbox toggle. And the preview should change when only the prefix is edited.

@@ -2,10 +2,11 @@
  * Dialog that writes one constant text into a chosen values column of each query parameter row,
  * query result row, or both, that has a chosen name, limited to queries whose name contains the
  * prefix. Ticking a Query Parameter or Query Result box fills the name combo from the matching
- * rows of the definition dataset. Picking a name fills the values-column list, and typing the
- * constant rebuilds a plain-English translation. Apply then walks the Result and Parameter tables,
- * changes matching rows in place and reports how many changed. Nothing is cached: each step
- * re-reads the checkboxes, prefix and selections when it runs.
+ * rows of the definition dataset. Picking a name fills the values-column list. Any change to the
+ * constant, prefix, checkboxes, name or column rebuilds a plain-English translation followed by a
+ * preview of every row Apply would change, with its current value and a total. Apply then walks
+ * the Result and Parameter tables, changes matching rows in place and reports how many changed.
+ * Nothing is cached: each step re-reads the checkboxes, prefix and selections when it runs.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,11 @@
         /// in place by Apply.
         /// </summary>
         private DataInterfaceDefinition did;
+        /// <summary>
+        /// Most rows listed one by one in the translation preview; further matches are only
+        /// counted in the total.
+        /// </summary>
+        private const int MaxPreviewRows = 50;
 
         #endregion variables
 
@@ -45,6 +51,9 @@
 
             datasetColumnNames = theStrings;
             did = theDID;
+
+            // The designer wires no handler to the prefix box, so the preview is kept in step here.
+            queryPreFix.TextChanged += new EventHandler(queryPreFix_TextChanged);
         }
 
         #endregion SetFieldConstants
@@ -108,8 +117,9 @@
             string temp = null;
             string qname = null;
 
-            // The prefix box has no change handler, so the combo is rebuilt only here; a prefix
-            // typed later takes effect only when Apply runs.
+            // The prefix box's change handler refreshes only the translation and preview, so the
+            // combo is rebuilt only here; a prefix typed later narrows the preview and Apply but
+            // does not prune the name list until a checkbox changes.
             fieldName.Items.Clear();
 
             if (QueryParameterCheckbox.Checked) 
@@ -165,17 +175,18 @@
         #region BuildTranslation
 
         /// <summary>
-        /// Runs only from fieldConstantText_TextChanged, so the sentence reflects the other
-        /// controls as they were at the last keystroke, and it leaves the old text in place when no
-        /// name or column is selected. Example: name CustId, only Query Parameter ticked, prefix
+        /// Runs whenever the constant, prefix, either checkbox, name or values column changes, and
+        /// after Apply, so the text always reflects the current controls; with no name or column
+        /// selected it empties the box. Example: name CustId, only Query Parameter ticked, prefix
         /// usp and constant N0 give: For every parameter/column named CustId from QueryParameters
         /// with a query name that contains usp make column, then the selected column, then equal
-        /// N0.
+        /// N0, followed by the preview of the rows Apply would change.
         /// </summary>
         private void BuildTranslation()
         {
             if (fieldName.SelectedItem == null || valuesType.SelectedItem == null)
             {
+                TranslationTextRTF.Clear();
                 return;
             }
 
@@ -213,7 +224,93 @@
             build.Append(" equal ");
             build.Append(fieldConstantText.Text);
 
+            AppendPreview(build, fieldName.SelectedItem.ToString(), valuesType.SelectedItem.ToString());
+
             TranslationTextRTF.Text = build.ToString();
+        }
+
+        /// <summary>
+        /// Lists, in the order Apply visits them (results first, then parameters), every row Apply
+        /// would change, and ends with the total. It uses the same tests as ReplaceQueryResults,
+        /// ReplaceQueryParameters and SetValuesColumn, so the total equals the count Apply reports
+        /// for the current controls.
+        /// </summary>
+        private void AppendPreview(StringBuilder build, string fldName, string column)
+        {
+            int matches = 0;
+
+            build.Append(Environment.NewLine);
+            build.Append(Environment.NewLine);
+            build.Append("Rows that will change:");
+
+            if (QueryResultCheckbox.Checked)
+            {
+                foreach (DataInterfaceDefinition.ResultRow r in did.Result.Rows)
+                {
+                    if (r.name == fldName && RowWillChange(r, r.ResultsRow.QueryRow))
+                    {
+                        matches++;
+                        AppendPreviewRow(build, matches, "Result", r.ResultsRow.QueryRow.name, r, column);
+                    }
+                }
+            }
+
+            if (QueryParameterCheckbox.Checked)
+            {
+                foreach (DataInterfaceDefinition.ParameterRow p in did.Parameter.Rows)
+                {
+                    if (p.name == fldName && RowWillChange(p, p.ParametersRow.QueryRow))
+                    {
+                        matches++;
+                        AppendPreviewRow(build, matches, "Parameter", p.ParametersRow.QueryRow.name, p, column);
+                    }
+                }
+            }
+
+            if (matches > MaxPreviewRows)
+            {
+                build.Append(Environment.NewLine);
+                build.Append("... and ");
+                build.Append((matches - MaxPreviewRows).ToString());
+                build.Append(" more");
+            }
+
+            build.Append(Environment.NewLine);
+            build.Append(matches.ToString());
+            build.Append(" rows will change.");
+        }
+
+        /// <summary>
+        /// Writes one preview line with the row's current value and the constant, unless the row
+        /// is past MaxPreviewRows; a DBNull value shows as (no value), other values are quoted so
+        /// an empty string shows as ''.
+        /// </summary>
+        private void AppendPreviewRow(StringBuilder build, int position, string kind, string queryName,
+            System.Data.DataRow row, string column)
+        {
+            if (position > MaxPreviewRows)
+            {
+                return;
+            }
+
+            build.Append(Environment.NewLine);
+            build.Append(kind);
+            build.Append(" in query ");
+            build.Append(queryName);
+            build.Append(": ");
+            if (row.IsNull(column))
+            {
+                build.Append("(no value)");
+            }
+            else
+            {
+                build.Append("'");
+                build.Append(row[column].ToString());
+                build.Append("'");
+            }
+            build.Append(" -> '");
+            build.Append(fieldConstantText.Text);
+            build.Append("'");
         }
 
         #endregion BuildTranslation
@@ -247,6 +344,9 @@
                 message.Append(" changes have been made.");
 
                 MessageBox.Show(message.ToString(), "Results", MessageBoxButtons.OK);
+
+                // The changed rows now hold the constant, so the preview is shown afresh.
+                BuildTranslation();
             }
             else
             {
@@ -297,15 +397,25 @@
         }
 
         /// <summary>
+        /// True when the row's query name contains the prefix, a values column is selected and the
+        /// row's table has that column (results have no ValuesTable). Apply and the preview both
+        /// use it, so they agree on which rows change.
+        /// </summary>
+        private bool RowWillChange(System.Data.DataRow row, DataInterfaceDefinition.QueryRow query)
+        {
+            // The prefix, the selection and the column's presence are read again for every row.
+            return query.name.Contains(queryPreFix.Text) && valuesType.SelectedItem != null
+                && row.Table.Columns.Contains(valuesType.SelectedItem.ToString());
+        }
+
+        /// <summary>
         /// Sets the chosen values column of the row, where its query's name contains the prefix and
         /// its table has that column (results have no ValuesTable).
         /// </summary>
         private bool SetValuesColumn(System.Data.DataRow row, DataInterfaceDefinition.QueryRow query)
         {
-            // The prefix, the selection and the column's presence are read again for every row; a
-            // false return leaves the row untouched and is not counted.
-            if (!query.name.Contains(queryPreFix.Text) || valuesType.SelectedItem == null
-                || !row.Table.Columns.Contains(valuesType.SelectedItem.ToString()))
+            // A false return leaves the row untouched and is not counted.
+            if (!RowWillChange(row, query))
             {
                 return false;
             }
@@ -332,11 +442,12 @@
 
         /// <summary>
         /// Ticking or unticking rebuilds the name combo; clearing its items drops any selected
-        /// name.
+        /// name, so the translation rebuilt afterwards is emptied rather than left stale.
         /// </summary>
         private void QueryParameterCheckbox_CheckedChanged(object sender, EventArgs e)
         {
             PopulateAvailableFieldsCombo();
+            BuildTranslation();
         }
 
         #endregion QueryParameterCheckbox_CheckedChanged
@@ -344,11 +455,13 @@
         #region QueryResultCheckbox_Click
 
         /// <summary>
-        /// Same rebuild as the parameter checkbox, so the combo always reflects both boxes at once.
+        /// Same rebuild as the parameter checkbox, so the combo and translation always reflect
+        /// both boxes at once.
         /// </summary>
         private void QueryResultCheckbox_Click(object sender, EventArgs e)
         {
             PopulateAvailableFieldsCombo();
+            BuildTranslation();
         }
 
         #endregion QueryResultCheckbox_Click
@@ -357,7 +470,10 @@
 
         private void valuesType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The constant starts empty for the new column; the preview then shows what Apply
+            // would write with that empty box.
             ClearFields();
+            BuildTranslation();
         }
 
         #endregion valuesType_SelectedIndexChanged
@@ -379,11 +495,13 @@
         #region fieldName_SelectedIndexChanged
 
         /// <summary>
-        /// Picking a name rebuilds the values list, which drops any earlier column choice.
+        /// Picking a name rebuilds the values list, which drops any earlier column choice, so the
+        /// translation is emptied until a column is picked.
         /// </summary>
         private void fieldName_SelectedIndexChanged(object sender, EventArgs e)
         {
             PopulateValueTypes();
+            BuildTranslation();
         }
 
         #endregion fieldName_SelectedIndexChanged
@@ -399,6 +517,19 @@
         }
 
         #endregion fieldConstantText_TextChanged
+
+        #region queryPreFix_TextChanged
+
+        /// <summary>
+        /// Each keystroke in the prefix rebuilds the translation and preview; the name combo is
+        /// left as it is so the chosen name survives.
+        /// </summary>
+        private void queryPreFix_TextChanged(object sender, EventArgs e)
+        {
+            BuildTranslation();
+        }
+
+        #endregion queryPreFix_TextChanged
 
         #region SetFieldConstants_Load
 
